The loader tests leave parts of how the loader starts unchecked. The test that makes the loader wait for the controller only learns that apps were reported at some point. It would still pass if the loader reported them too early, or a second time when the controller reports again. Starting the loader after the controller has already finished is not tested at all, and a loader that waits there for a report already gone by would never show any apps. Please cover both situations, including when the apps are reported and how often, and keep every existing check.

The waiting test clears Controller.IsControllerInitializeFinished, starts the loader with a delay of 0, waits for a handler from Applications to appear on the controller's event, and then raises that event. All it learns from the loader comes through one callback, which is just loaded.Set(). A ManualResetEvent stays signalled once it has been set, so it can say that the callback ran, but not when it ran or how many times.

Timing is the first gap. Suppose a faulty loader subscribes its handler but reports its apps straight away, although the flag is false. The event is already signalled before the test sets the flag to true and raises OnControllerInitialized(true). The later wait on the event then returns true at once and the test is content, although the loader never waited for anything. That wait is the behaviour this setup is there to exercise, so I want the test to notice when it is missing.

The natural place to look is right after the subscription has been confirmed and before the flag is set. At that point the loader should be sitting in its wait. I assert there that loaded.WaitOne(200) returns false. For a correct loader this costs a fifth of a second and returns false. For the faulty loader above it returns true and the assertion fails. Reading the event with a zero timeout would be quicker, but it would miss a loader that subscribes first and reports a moment later, so a short real wait is the better probe.

Repetition is the second gap. After the load the test calls OnControllerInitialized(false), if any handler is left, and requires only that the call does not throw. Take a loader that reacts to that call by loading again: the callback runs twice, the second Set() changes nothing on an event that is already signalled, and the present lines pass. With a counter in the callback, loads ends at 2 and Assert.Equal(1, loads) fails. A loader that reports once leaves loads at 1 and passes.

I count with Interlocked.Increment because the callback probably runs on a thread of the loader's own, and a second report could come from yet another one. The increment comes before loaded.Set(), so once the test has been woken the first report is already counted. Resetting the event and waiting on it again would also reveal a later repeat, but it would miss two reports that arrive close together before the reset. A plain number that should equal 1 covers both, and it reads more directly when it fails.

The count has to be read after a pause. A second load set off by the late report need not finish inside the call that raises it, so reading loads immediately could miss it. I use the same 500 ms that the test already sleeps before that late call. This cannot prove that no report ever arrives afterwards, but it does catch a repeat that follows promptly, which is the realistic failure. The pause sits outside the null check, so the count is also verified when the handler has already unsubscribed and the late call is skipped.

The third gap is the opposite start: the controller is done before the loader begins. The existing comment says the flag is set to false so that StartInitializer cannot load at once, which implies that with the flag at true it should. Nothing checks that here. A loader that always waits for the event would hang in exactly this case, because the report it is waiting for has already happened, while the waiting test would go on passing since it raises the event itself.

So I add a separate test that sets the flag to true, starts the loader with 0 and never raises the controller's event. A correct loader signals within the 5000 ms limit, and loads is 1 after the pause. A loader that insists on the event runs into that limit and the assertion fails. I prefer a separate test to a second phase in the waiting one, because a handler left over from the first phase could confuse the second, and because a failure then names the situation directly.

Both loader tests touch static state, so the new one follows the same discipline: it saves the old flag, and its finally block clears OnApplicationsLoadFinished and restores the flag even when an assertion fails. I repeat the small callback in the two tests rather than share it, since each needs its own counter and its own event, and a helper handing back both would be longer than what it replaces. The file's opening comment speaks of a second test that clears the flag and of both tests restoring state, so it has to be reworded to describe three.

I deliberately leave the content of the reported apps alone. What the settings file shows or hides is already asserted through LoadApps, including the empty result for a hidden app, and these cases are about when and how often the loader reports. One thing still has to be checked: that the loader really treats the later false as no reason to load again. I expect so, since that call stands for a controller reporting trouble, not readiness, but the new count is what settles it.

@@ -1,9 +1,12 @@
 /*
  * Tests the application loader. The first test copies a built app DLL into the applications folder
  * and checks that the settings file decides whether LoadApps returns the app and with which index.
- * The second test clears the controller's finished flag so that the loader has to wait on
+ * The second test sets the controller's finished flag before the loader starts and checks that the
+ * loader reports its apps once without any event from the controller.
+ * The third test clears that flag so that the loader has to wait on
  * Controller.OnControllerInitialized, then raises that event once with true and later with false.
- * Both tests change static state and put it back in finally blocks or in Dispose.
+ * It checks that nothing is reported before the event and that the apps are reported only once.
+ * The tests change static state or files and put them back in finally blocks or in Dispose.
  */
 using System;
 using System.IO;
@@ -50,6 +53,37 @@
         }
 
         [Fact]
+        public void LoaderStartedAfterTheControllerFinishedLoadsWithoutAnotherReport()
+        {
+            bool finished = Controller.IsControllerInitializeFinished;
+            // With the flag set before the start, the controller's report is already over. The
+            // event is never raised here, so a loader that waits for it runs into the timeout.
+            Controller.IsControllerInitializeFinished = true;
+            using (ManualResetEvent loaded = new ManualResetEvent(false))
+            {
+                int loads = 0;
+                Applications.OnApplicationsLoadFinished = apps =>
+                {
+                    Interlocked.Increment(ref loads);
+                    loaded.Set();
+                };
+                try
+                {
+                    Applications.StartInitializer(0);
+                    Assert.True(loaded.WaitOne(5000));
+                    // The pause leaves room for a second callback, which must not come.
+                    Thread.Sleep(500);
+                    Assert.Equal(1, loads);
+                }
+                finally
+                {
+                    Applications.OnApplicationsLoadFinished = null;
+                    Controller.IsControllerInitializeFinished = finished;
+                }
+            }
+        }
+
+        [Fact]
         public void LoaderThatWaitedForTheControllerLetsItReportAgainLater()
         {
             // The controller finishes after the loader's delay, and later reports again as when its board is lost.
@@ -60,7 +94,13 @@
             Controller.IsControllerInitializeFinished = false;
             using (ManualResetEvent loaded = new ManualResetEvent(false))
             {
-                Applications.OnApplicationsLoadFinished = apps => loaded.Set();
+                // The event only tells that the callback ran, so the calls are counted as well.
+                int loads = 0;
+                Applications.OnApplicationsLoadFinished = apps =>
+                {
+                    Interlocked.Increment(ref loads);
+                    loaded.Set();
+                };
                 try
                 {
                     Applications.StartInitializer(0);
@@ -69,6 +109,9 @@
                     // below might not reach the loader.
                     Assert.True(ControllerTests.WaitFor(() => Controller.OnControllerInitialized != null
                         && Controller.OnControllerInitialized.GetInvocationList().Any(d => d.Method.DeclaringType == typeof(Applications)), 5000));
+                    // The loader is waiting now. It must not report any apps before the
+                    // controller has finished.
+                    Assert.False(loaded.WaitOne(200));
                     Controller.IsControllerInitializeFinished = true;
                     Controller.OnControllerInitialized(true);
                     Assert.True(loaded.WaitOne(5000));
@@ -78,6 +121,10 @@
                     Thread.Sleep(500);
                     if (Controller.OnControllerInitialized != null)
                         Controller.OnControllerInitialized(false);
+                    // The later report must not start a second load. The pause gives such a load
+                    // time to reach the callback before the calls are compared.
+                    Thread.Sleep(500);
+                    Assert.Equal(1, loads);
                 }
                 finally
                 {
